Searching help articles on the support page does needless work for every character typed. Each filter pass makes a fresh lowercased copy of every article title and a new list for every category, even categories where nothing matches, and throws nearly all of it away. Make the filter pass much lighter on memory while returning exactly the same matches in the same order, so typing stays smooth as the help index grows.

The filter lowercases the query once, which is fine, but then calls ToLower on each article title inside a Where, and follows it with ToList and Any for each category. A title containing any uppercase letter therefore costs a new string per pass, and every category costs an iterator and a list whether or not anything in it matches. The query field is probably bound to the input event, so the pass most likely runs for each typed character and on other renders of the page too. That makes this short-lived garbage on a path the user feels directly.

The obvious shortcut is Contains with a case-insensitive StringComparison, but it does not mean the same thing. The present test is an ordinal search over text lowercased with the current culture. OrdinalIgnoreCase ignores the culture, so under Turkish casing a title like "Invoice" would start matching "in", where today it lowercases to a dotless first letter and does not match. CurrentCultureIgnoreCase compares linguistically and can treat some characters as ignorable. Keeping lowercased titles around between passes would preserve the rule, but adds state that goes stale if the culture or the index changes.

So I keep the rule and change only where the lowercased text lives. One char array serves the whole pass, each title is lowercased into it with CultureInfo.CurrentCulture, and the span is searched for the query's characters ordinally. The match list is created only on the first hit in a category, so a null list takes over from the Any check as the sign that a category has nothing to show. CultureInfo needs the System.Globalization import.

Take the query "Set" against "Settings" and "Export". Today the query becomes "set", the titles become the new strings "settings" and "export", and only the first is kept. With the buffer, the same characters are written into the array, the search finds "set" at index 0 for the first title and returns -1 for the second, and no title string is allocated. If a category holds only "Export", today it still gets an empty list before being dropped; now it gets no list at all. A title such as "Go" is shorter than the query and is passed over before any lowercasing, which is safe because this casing maps character for character and never changes the length.

The buffer starts at 64 characters and is replaced when a longer title turns up, so long titles are never cut off. The search must look only at the characters written for the current title, otherwise leftovers from an earlier, longer one could match. Tests that render the Support page already exist and should hold as they are. Worth pinning down are a mixed-case query, a match at the very end of a title over 64 characters, a short title following a longer matching one, and article order within a category.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -388,13 +389,40 @@
             var query = searchQuery.ToLower();
             var filtered = new List<HelpCategory>();
 
+            // Titles are lowercased into one buffer that the whole pass shares, so that filtering
+            // does not allocate a string per title.
+            var culture = CultureInfo.CurrentCulture;
+            var buffer = new char[64];
+
             foreach (var category in helpIndex.Categories)
             {
-                var matchingArticles = category.Articles
-                    .Where(a => a.Title.ToLower().Contains(query))
-                    .ToList();
-
-                if (matchingArticles.Any())
+                // Stays null until the first match, so categories without one allocate nothing.
+                List<HelpArticle>? matchingArticles = null;
+
+                foreach (var article in category.Articles)
+                {
+                    var title = article.Title;
+                    // Lowercasing keeps the length, so a shorter title can never contain the query.
+                    if (title.Length < query.Length)
+                    {
+                        continue;
+                    }
+                    if (title.Length > buffer.Length)
+                    {
+                        buffer = new char[title.Length];
+                    }
+
+                    // Only the part written for this title is searched; the rest of the buffer may
+                    // still hold characters of an earlier title.
+                    var written = title.AsSpan().ToLower(buffer, culture);
+                    if (buffer.AsSpan(0, written).IndexOf(query.AsSpan()) >= 0)
+                    {
+                        matchingArticles ??= new List<HelpArticle>();
+                        matchingArticles.Add(article);
+                    }
+                }
+
+                if (matchingArticles != null)
                 {
                     // A new object is built so that the index's own categories keep their full
                     // article lists. Id, Name, Icon and the Links reference are carried over
